The identifier helpers always treat '$' as a letter. The code itself notes that C# does this but VB does not. Code that parses VB-style text therefore gets '$' folded into names. For example, the first identifier of "Name$ = x" comes back as "Name$", and "total$" is accepted as a valid identifier.

I want a way to ask for VB-style rules, where '$' is not identifier content. This should cover the single-character tests, the validity check, and the first/last simple identifier scanners. Every existing call must keep behaving exactly as it does now.

All of the character classification here funnels through IsLetter. It returns false for '\0' and true for '$', with a comment saying C# considers '$' a letter but VB does not. It returns true for anything above 127 and defers to char.IsLetter otherwise. IsIdentifierStartCharacter and IsIdentifierCharacter build on it, and so do the scanners LastIdentifier and FirstIdentifier. IsValidIdentifier never rejects '$' either, because '$' is not in InvalidIdentifierCharacters. The C#-flavoured answer is baked into every one of these helpers, and a caller has no way to ask for the other one.

The need is real for this program. Parts of it are VB-oriented: there are VB-style formatting and dialect conversion helpers, and some of them call into this class through aliases. Under VB rules, '$' trailing a name is a type character, not part of the name. Today a VB-style caller gets it glued onto the identifier. FirstIdentifier("Name$ = x") trims nothing, accepts 'N' as a start character, walks a, m, e and then '$' as letters, and stops at the space, returning "Name$". IsValidIdentifier("total$") finds no '@', the first character is not a digit, and no listed invalid character appears, so it returns true.

The smallest thing that fits is a boolean option, allowDollarSign, on the helpers whose answer depends on whether '$' is a letter. Apart from the separate check in IsValidIdentifier, the only behavioural switch lives in IsLetter: when it sees '$' it returns allowDollarSign instead of true. Everything else except IsValidIdentifier threads the flag through to IsLetter, or to IsIdentifierStartCharacter in the case of FirstIdentifier's first-character check.

I keep every existing signature exactly as it is and turn each into a one-line forwarder that passes true. That matters because many places call IsLetter(ch), IsIdentifierCharacter, IsIdentifierStartCharacter, IsValidIdentifier, FirstIdentifier and LastIdentifier with their current arguments. Two files also alias the class with global using. All of those keep compiling and get byte-for-byte the same results. A char-only call and a char-plus-bool call cannot be ambiguous, so overload resolution is not a concern.

I considered a dialect enum instead of a bool. The only difference between the two rule sets the code itself acknowledges is the '$' comment in IsLetter, so an enum would be a type with two members guarding one character. A bool named for exactly what it controls is clearer, and it reads unambiguously at the call site. I also considered just adding '$' to InvalidIdentifierCharacters. That would change IsValidIdentifier for every existing caller and would do nothing for the scanners, so it is out.

IsValidIdentifier needs its own handling because it never consults IsLetter. It only checks the '@' placement, a leading digit and the invalid-character list. In the new overload, after the existing checks and in the same order, I add one more: when allowDollarSign is false, any '$' in the text rejects it. Under the default every earlier check runs exactly as before, and the new check is skipped. So IsValidIdentifier("total$") stays true, while IsValidIdentifier("total$", false) becomes false. I search the untrimmed text for '$'. Whitespace cannot contain '$', so this gives the same answer as searching the trimmed text.

LastIdentifier scans right to left and stops at the first character that is not a letter, digit or '_', after first returning from an '@'. Only the IsLetter call in that condition needs the flag; the '@' branch stays untouched. With "a$b", the current code walks b, '$' and a, runs off the start and returns "a$b". With allowDollarSign false, '$' fails the test at index 1 and the result is "b".

A VB caller should be aware of one consequence. A trailing type character now ends the scan at once. LastIdentifier("x = Left$", false) stops on the final '$' and returns an empty string, while today's call returns "Left$". That is the honest reading of "'$' is not identifier content". Stripping the type character first is the caller's job, not something this scanner should guess at.

FirstIdentifier changes in two spots: the start-character check and the loop condition. "$x" today is accepted because IsIdentifierStartCharacter treats '$' as a letter, and it returns "$x". Under the VB option, the start check fails and the result is an empty string. That matches the existing comment noting that an empty result can mean a character that cannot start an identifier. FirstIdentifier("Name$ = x", false) stops at index 4 and returns "Name". The comment about a leading '@' being kept, and any later '@' or '.' ending the result, stays accurate.

IsIdentifierStartCharacter keeps accepting '_' and '@' regardless of the flag. The '@' acceptance is a separate policy about verbatim names, not about '$', and folding a second rule into this option would make it mean two things. I say so in the doc comment on the new overload so nobody assumes the flag gives full VB start-character rules.

I deliberately leave LastQualifiedIdentifier, FirstQualifiedIdentifier and FilterIdentifierCharacters alone for now. The qualified scanners carry their own '.' and '@' logic, and they deserve separate thought about how a type character interacts with dots. They keep the C# behaviour, and the new option does not reach them. The task is scoped to the character tests, the validity check and the two simple-identifier scanners, and it should not promise more.

No comment in the touched regions becomes false. The '$' comment in IsLetter now sits beside a return of allowDollarSign, which still explains exactly why the flag exists. The DebuggerStepThrough attribute goes on each new overload as well as staying on the forwarders, so stepping through callers behaves as it does today.

Tests should pin both sides. With no flag, or with true, IsLetter('$'), IsIdentifierCharacter('$') and IsIdentifierStartCharacter('$') are true, IsValidIdentifier("total$") is true, and FirstIdentifier("Name$ = x") is "Name$". With false, those character tests are false and IsValidIdentifier("total$", false) is false. FirstIdentifier("Name$ = x", false) is "Name", FirstIdentifier("$x", false) is empty, and LastIdentifier("a$b", false) is "b". A couple of cases should also confirm the flag does not disturb anything else. IsLetter('\0', false) stays false and a character above 127 stays a letter. IsIdentifierStartCharacter('@', false) and ('_', false) stay true. IsValidIdentifier("1abc", false) is still rejected by the digit rule.

@@ -12,7 +12,17 @@
 	[DebuggerStepThrough]
 	public static bool IsIdentifierStartCharacter(char ch)
 	{
-		if (IsLetter(ch)) // if we find a letter
+		return IsIdentifierStartCharacter(ch, true);
+	}
+
+	/// <summary>
+	/// Same as IsIdentifierStartCharacter(char), but a '$' is only accepted when allowDollarSign is
+	/// true; pass false for VB-style rules. The leading '_' and '@' are accepted either way.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static bool IsIdentifierStartCharacter(char ch, bool allowDollarSign)
+	{
+		if (IsLetter(ch, allowDollarSign)) // if we find a letter
 			return true; // might be the beginning of an identifier
 
 		if (ch == '_')
@@ -27,18 +37,34 @@
 	[DebuggerStepThrough]
 	public static bool IsIdentifierCharacter(char ch)
 	{
+		return IsIdentifierCharacter(ch, true);
+	}
+
+	[DebuggerStepThrough]
+	public static bool IsIdentifierCharacter(char ch, bool allowDollarSign)
+	{
 		// digits and letters are valid parts of an identifier string, as is the underscore
-		return (IsLetter(ch) || char.IsDigit(ch) || ch == '_');
+		return (IsLetter(ch, allowDollarSign) || char.IsDigit(ch) || ch == '_');
 	}
 
 	[DebuggerStepThrough]
 	public static bool IsLetter(char ch)
+	{
+		return IsLetter(ch, true);
+	}
+
+	/// <summary>
+	/// Same as IsLetter(char), but '$' only counts as a letter when allowDollarSign is true; pass
+	/// false for VB-style rules, where '$' is not part of an identifier.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static bool IsLetter(char ch, bool allowDollarSign)
 	{
 		if (ch == '\0')
 			return false;
 
 		if (ch == '$')
-			return true; // note: C# considers the '$' to be a letter but VB does not
+			return allowDollarSign; // note: C# considers the '$' to be a letter but VB does not
 
 		// Every char above 127 counts as a letter, so IsIdentifierCharacter and the scanners below
 		// treat all non-ASCII text as identifier content.
@@ -50,6 +76,12 @@
 
 	[DebuggerStepThrough]
 	public static bool IsValidIdentifier(string text)
+	{
+		return IsValidIdentifier(text, true);
+	}
+
+	[DebuggerStepThrough]
+	public static bool IsValidIdentifier(string text, bool allowDollarSign)
 	{
 		if (text.Length == 0)
 			return false; // if we were passed an empty string
@@ -74,11 +106,21 @@
 		if (text.Trim().IndexOfAny(InvalidIdentifierCharacters) > -1)
 			return false;
 
+		// under VB-style rules a '$' anywhere in the text rejects it as well
+		if (!allowDollarSign && text.IndexOf('$') > -1)
+			return false;
+
 		return true; // is valid
 	}
 
 	[DebuggerStepThrough]
 	public static string LastIdentifier(string text)
+	{
+		return LastIdentifier(text, true);
+	}
+
+	[DebuggerStepThrough]
+	public static string LastIdentifier(string text, bool allowDollarSign)
 	{
 		text = text.TrimEnd();
 
@@ -97,7 +139,7 @@
 			// as soon as we find any character that cannot be in an identifier, we return the identifier
 			// because an identifier cannot contain a '.' we'll find that first indicating the end of an
 			// un-"verbatim" identifier
-			if (!IsLetter(text[i]) && !char.IsDigit(text, i) && text[i] != '_')
+			if (!IsLetter(text[i], allowDollarSign) && !char.IsDigit(text, i) && text[i] != '_')
 				return text.Substring(i + 1);
 		}
 
@@ -175,6 +217,12 @@
 	[DebuggerStepThrough]
 	public static string FirstIdentifier(string text)
 	{
+		return FirstIdentifier(text, true);
+	}
+
+	[DebuggerStepThrough]
+	public static string FirstIdentifier(string text, bool allowDollarSign)
+	{
 		text = text.TrimStart();
 
 		if (text.Length == 0)
@@ -182,7 +230,7 @@
 
 		// An empty result means either blank input or a first character that cannot start an
 		// identifier; callers cannot tell which.
-		if (!IsIdentifierStartCharacter(text[0])) // if the first character is not a letter or an '_' or a '@'
+		if (!IsIdentifierStartCharacter(text[0], allowDollarSign)) // if the first character is not a letter or an '_' or a '@'
 			return ""; // the first identifier isn't valid
 
 		// Starts at 1 because text[0] was already accepted; a leading '@' is kept, but any later
@@ -193,7 +241,7 @@
 			// as soon as we find any character that cannot be in an identifier, we return the identifier
 			// (because an identifier cannot contain '.' or '@' characters, fully-qualified references always get
 			// trimmed if they're in front)
-			if (!IsLetter(text[i]) && !char.IsDigit(text, i) && text[i] != '_')
+			if (!IsLetter(text[i], allowDollarSign) && !char.IsDigit(text, i) && text[i] != '_')
 				return text.Substring(0, i);
 		}
 
